The log messages about a partition's file lists don't say which partition they are about. There is one set of lists per configured partition, so a run with several partitions logs identical "list is empty" and "Reset enter" lines. Recording a non-empty download list logs nothing at all. Please reword these messages so that each names its partition and says how many entries the lists hold, with a list that was never created told apart from an empty one. A successful recording should get its own line too. Only the log text and comments should change, not how the lists are handled.

The class writes three texts today: the fatal message "UpdatedFiles can be changed only once!", the info line "PartitionFileListManage.SetUpdatedFiles list is empty", and the info line "PartitionFileListManage.Reset enter". All three are fixed strings. The object knows its partition through Type, but none of the texts uses it, and none says anything about what the lists contain.

That matters because these objects come in groups. createFullPartitionList supplies a list of them, and the resolve code walks that list partition by partition. With three partitions reset in a row, the log gets three identical lines. If only one of them has nothing to download, the empty-list line appears once and leaves the reader to work out which one it was.

The second gap is the quiet success path. When SetUpdatedFiles receives a non-empty list it copies the list, rewrites each URL, and returns without a word. A reader learns about the empty case but has to infer the normal one from silence. A line giving the count and the isPrevious value fits here, because isPrevious goes straight into GenerateBackendURL and is therefore part of what happened to those URLs.

The third point is null against empty. The comment on UpdatedFiles says that null makes BuildManifestForDeployer skip the partition's files, and the comment on Reset says that null delete and registry lists are treated as not yet created. Printing 0 for null would erase a difference the program relies on. I want the messages to say "not set" for null and print a number for anything else, and I keep that wording in one constant so it cannot drift between messages.

For the shape of the text I put the partition in square brackets directly after the method name, through one small formatter. The alternative is to append Type to each string by hand, which is shorter, but then the position depends on each message and searching a log for one partition gets unreliable. The existing class and method prefix stays at the front of the info lines, so a search for PartitionFileListManage.Reset still finds them. A search for the whole old phrase "PartitionFileListManage.Reset enter" does not, because the partition now stands between the two words. If some tool matches on the full phrase, that still has to be checked.

Take a partition whose Type prints as Main, and a call with an empty list and nothing recorded before. Under the present lines the log says "PartitionFileListManage.SetUpdatedFiles list is empty". Under the new ones it says "PartitionFileListManage.SetUpdatedFiles [Main] nothing recorded, files given: 0, files to download: not set". If the caller passes null, the middle part becomes "files given: not set". Both cases take the same branch as before; only the text separates them.

Now take the same partition with a list of two files and isPrevious left at its default. Today nothing is logged after the loop. With the new text the line reads "PartitionFileListManage.SetUpdatedFiles [Main] files to download: 2, isPrevious: False". I place it after the loop and not before it, so it only appears once every URL has been rebuilt. If the URL builder throws halfway, the log does not claim that the list is ready.

Reset is the place where counts help most, since it throws everything away. Its message has to be built before the first assignment, which is where the call already stands. With 12 backend files, 4 local files and the other lists null, it reads "PartitionFileListManage.Reset [Main] enter, before clearing: backend files: 12, files to download: not set, local files: 4, obsolete local files: not set, delete nodes: not set, registry changes: not set". I list all six in a fixed order, so lines from two partitions can be compared column by column.

The fatal message needs some care. Its wording says "only once", yet Reset puts UpdatedFiles back to null, so the honest rule is once before the next Reset, and I say so. I also add the current state of the list. The condition passed to FatalIf stays exactly as it is: read by its name it looks the wrong way round for a null check, but FatalIf may well behave like an assertion, and that has to be checked separately. It is a question of behaviour, and this work is about text.

One small cost follows from that. The fatal text is now composed on every call, whether or not it is used, where it used to be a literal. SetUpdatedFiles builds a list and rewrites URLs anyway, so a short string join is not worth a lazy variant, and I would have to assume an overload of FatalIf that I have no grounds for.

The helpers stay private, so nothing that callers use changes its signature. The one that describes a list is generic, because the six lists hold four different element types and all it needs is the null test and Count. I avoid braces in the finished text, so it stays harmless even if the logger treats its message as a format string. I also avoid plural handling by writing a label followed by a number, which reads correctly for 0, 1 and many.

A test should capture the log and pin down four things: the partition name appears in every message, null prints as "not set" while an empty list prints as 0, a two-file recording produces exactly one info line from this class with the right isPrevious value, and the Reset line shows the counts from before clearing. It should also confirm that UpdatedFiles is still null after an empty call on a fresh object. The comments for the class, for UpdatedFiles and for the two methods need to mention the new wording, so that whoever adds the next message follows the same convention.

@@ -5,6 +5,8 @@
  * configured partition, and parsing fills FullBackendFiles and FullLocalFiles. SetUpdatedFiles
  * then records the files still to download, with their download URLs rebuilt. Reset returns an
  * instance to its freshly built state so the steps can run again.
+ * Every log message of this class names its partition. It shows a list that is null as "not set"
+ * and not as 0, because the steps treat the two differently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
         public List<BackendFileInfo> FullBackendFiles;
         /// <summary>
         /// Stays null until SetUpdatedFiles gets a non-empty list, and a null value makes
-        /// BuildManifestForDeployer skip this partition's files.
+        /// BuildManifestForDeployer skip this partition's files. Log messages show that null as
+        /// "not set", and a number there means that a list was recorded.
         /// </summary>
         public List<BackendFileInfo> UpdatedFiles { get; private set; }
         public List<LocalFileInfo> FullLocalFiles;
         public List<LocalFileInfo> ObsoleteLocalFiles;
         private Backend.ManifestConfig _manifestConfig;
+        /// <summary>
+        /// How log messages show a list that is null, so that it is not mistaken for an empty one.
+        /// </summary>
+        private const string NotSetText = "not set";
         #endregion
 
         #region method
@@ -64,10 +71,14 @@
         /// The list is copied, but each entry's FileInfo is a reference-type object shared with the
         /// caller's list, so the URL rewrite below is seen through both lists. isPrevious is passed
         /// on unchanged to the manifest config's URL builder.
+        /// The log tells how many files were recorded once all URLs are rebuilt, or that nothing
+        /// was recorded.
         /// </summary>
         public void SetUpdatedFiles(List<BackendFileInfo> updatedFiles, bool isPrevious = false)
         {
-            Utils.Log.FatalIf(this.UpdatedFiles == null, "UpdatedFiles can be changed only once!");
+            Utils.Log.FatalIf(this.UpdatedFiles == null, FormatLogText("SetUpdatedFiles",
+                "UpdatedFiles can be changed only once before the next Reset, "
+                + DescribeList("files to download", this.UpdatedFiles)));
             if (updatedFiles != null && 0 < updatedFiles.Count)
             {
                 this.UpdatedFiles = new List<BackendFileInfo>(updatedFiles);
@@ -76,20 +87,25 @@
                     // The target path in xml contains "/" or "\".
                     backendFileInfo.FileInfo.URL = _manifestConfig.GenerateBackendURL(backendFileInfo.FileInfo.URL, isPrevious);
                 }
+                Utils.Log.Info(FormatLogText("SetUpdatedFiles",
+                    DescribeList("files to download", this.UpdatedFiles) + ", isPrevious: " + isPrevious));
             }
             else
             {
-                Utils.Log.Info("PartitionFileListManage.SetUpdatedFiles list is empty");
+                Utils.Log.Info(FormatLogText("SetUpdatedFiles", "nothing recorded, "
+                    + DescribeList("files given", updatedFiles) + ", "
+                    + DescribeList("files to download", this.UpdatedFiles)));
             }
         }
 
         /// <summary>
         /// Type and the manifest config are kept. The delete and registry lists go back to null,
         /// which the backend parse treats as not yet created and rebuilds on first use.
+        /// The log message is built first, so it shows what the lists held before clearing.
         /// </summary>
         public void Reset()
         {
-            Utils.Log.Info("PartitionFileListManage.Reset enter");
+            Utils.Log.Info(FormatLogText("Reset", "enter, before clearing: " + DescribeLists()));
             FullBackendFiles = new List<BackendFileInfo>();
             UpdatedFiles = null;
             FullLocalFiles = new List<LocalFileInfo>();
@@ -102,6 +118,40 @@
         {
             return Local.LocalFolderConfig.FindLocalFolderConfig(Type).GetLocalSavedFileFullPath(baseDir, backendFile.FileInfo.TargetPath);
         }
+
+        /// <summary>
+        /// Builds the text of a log message. The partition stands right after the method name in
+        /// every message, so the log can be searched for one partition.
+        /// </summary>
+        private string FormatLogText(string methodName, string text)
+        {
+            return string.Format("PartitionFileListManage.{0} [{1}] {2}", methodName, Type, text);
+        }
+
+        /// <summary>
+        /// Describes all lists in a fixed order, so the lines of two partitions can be compared.
+        /// </summary>
+        private string DescribeLists()
+        {
+            string[] parts = new string[]
+            {
+                DescribeList("backend files", FullBackendFiles),
+                DescribeList("files to download", UpdatedFiles),
+                DescribeList("local files", FullLocalFiles),
+                DescribeList("obsolete local files", ObsoleteLocalFiles),
+                DescribeList("delete nodes", DelNodesList),
+                DescribeList("registry changes", RegChangesList)
+            };
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gives the label with the number of entries, or with NotSetText when the list is null.
+        /// </summary>
+        private static string DescribeList<T>(string label, List<T> list)
+        {
+            return label + ": " + (list == null ? NotSetText : list.Count.ToString());
+        }
         #endregion
     }
 }
